A permission assignment cannot be withdrawn without rewriting the whole set. For a login, the only options are to mark a single right as granted or denied, or to replace every direct right. For a group, the only options are to add a right or to replace the whole list.

Deleting a permission definition also leaves its Log_Perm and Group_Perm rows behind. If a permission with the same name is created later, those old grants quietly take effect again.

Administrators need to remove one assignment for one login or one group. They also need to delete a definition together with all of its assignments. The plain delete should keep working exactly as it does now.

Today the instance method UsunUprawnienie runs exactly one statement, a delete from Permissions matching the ciphered name. Its own comment says Log_Perm and Group_Perm are not touched. The assignment tables are keyed by the same ciphered, Base64-encoded name, and that lookup only works because Cipher is deterministic. So any assignment rows left behind still carry a value that a freshly created definition of the same name would match. The reading side joins the assignment tables with Permissions, which probably hides the orphans while the definition is gone. But recreating the name makes them match again, and old grants or denials come back without anyone issuing them. That is the weakness I want to close.

The second gap is on the assignment side. The single-right setter for a login always ends by inserting a Log_Perm row with Given set to True or False. There is no way to say "this login has no direct opinion about X any more". The table overloads can do it, but only by deleting every direct row of the login or group and reinserting the rest, each insert a separate call. For a group, the single-right method always stores the right as granted, so removing a group right likewise means rewriting the whole list.

Here is why "no direct row" differs from "direct row marked granted". Suppose a login has no direct row for X and belongs to a group that grants X. The effective right is then decided by the group, so if the group later loses X, the login loses it too. If the login carries a direct True row for X, the right survives the group change. So withdrawing a direct right is a separate operation, not a special case of setting it. I add a static method taking the plain permission name and the login. It deletes the Log_Perm row matching both ciphered values, whether that row said True or False. I add a twin for groups that deletes the Group_Perm row for one group and one permission. Both take plain names, not the "+ " or "- " display form, because they bind the name the same way the setters next to them do.

For the definition, I considered making UsunUprawnienie always cascade, but that changes what existing callers get. The permission dictionary calls it with just the database handle. Someone may rely on assignments surviving a delete-and-recreate of a definition, for example when fixing a typo in its description by deleting and adding it. So the one-argument method keeps its behaviour and now forwards to a new overload with false. The overload with zPrzypisaniami set to true deletes the matching rows from Log_Perm and Group_Perm before deleting from Permissions.

The order matters because every PolBezW call stands alone, with no transaction around them. If the assignments go first and a later statement fails, the definition is still there, so nothing is left pointing at a missing definition and the call can be repeated. If the definition went first and the assignment deletes then failed, I would recreate exactly the orphan problem I am fixing. While restructuring I also compute the Base64 string once into a local and reuse it for the value and the length in all three statements. With the repeated deletes, that removes five duplicate conversions without changing what is bound.

An example of the present behaviour: permission "Raport" is granted directly to a login and to a group, then deleted with UsunUprawnienie(baza). Permissions loses its row, but one Log_Perm row and one Group_Perm row keep the ciphered "Raport". Adding a new "Raport" definition later makes both grants effective immediately. With UsunUprawnienie(baza, true), those two rows are deleted first, and the recreated definition starts with no assignments. With UsunUprawnienie(baza), the result is exactly as before: only the Permissions row goes.

A second example concerns a login. It has a direct "X" stored as False, and one of its groups grants X. The effective set probably shows X as denied, because a denied row wins when both exist. Calling the login setter with nadane true replaces that with a direct True row. Calling UsunUprawnienieUzytkownika("X", login, baza) instead leaves no direct row, so X follows the group alone. Calling it for a login that has no direct X simply deletes nothing, which is fine. The group twin likewise does nothing when the pair is absent.

Edge cases. Names are bound as ciphered Base64 exactly like the existing setters, so a name that differs only in case or trailing spaces will not match. That is consistent with every other method here. Passing a prefixed name such as "+ X" to the new login method would look for a permission literally called "+ X" and delete nothing. I state in its comment that it takes the bare name. The cascade does not touch Log_Group or Groups, since those hold memberships, not permissions.

Nothing else in the file has to change in behaviour. The header comment gets a mention of the optional cascade and of withdrawing single assignments. The existing comment on the one-argument delete stays true, and I extend it with the consequence of leaving the rows behind.

A test should pin down four things. The one-argument delete still leaves Log_Perm and Group_Perm rows intact. The two-argument delete with true removes them and the definition, while with false it matches the old method. After UsunUprawnienieUzytkownika, the login has no Log_Perm row for that permission while its other direct rows remain. After UsunUprawnienieGrupy, only the named pair is gone from Group_Perm.

@@ -4,8 +4,9 @@
  * Base64. Writes go through PolBezW and reads through PolDajDT_DA, each given a parameter array of
  * value, DbType.String and length triples. Reads undo the chain (Base64, DeCipher, UTF-16,
  * Strings.Obetnij) and parse expiry dates with the same pl-PL culture used to write them.
- * Instances carry one permission for insert, update and delete, while static methods build
- * DataTables of a login's or group's rights, drop expired rows and write edited tables back. The
+ * Instances carry one permission for insert, update and delete (optionally together with its
+ * Log_Perm and Group_Perm rows), while static methods build DataTables of a login's or group's
+ * rights, drop expired rows, write edited tables back and withdraw single assignments. The
  * user edit view marks each permission with a "+ " or "- " prefix, which the table overload of
  * ModyfikujUprawnieniaUzytkownika strips again when saving.
  */
@@ -154,14 +155,33 @@
 
         /// <summary>
         /// Deletes only from Permissions, matching the ciphered name; rows in Log_Perm and
-        /// Group_Perm are not touched by this method.
+        /// Group_Perm are not touched by this method, so they take effect again if a definition
+        /// with the same name is added later.
         /// </summary>
         public void UsunUprawnienie(DostepBd baza)
+        {
+            UsunUprawnienie(baza, false);
+        }
+
+        /// <summary>
+        /// Deletes the definition from Permissions; when zPrzypisaniami is true, every Log_Perm and
+        /// Group_Perm row naming the same permission is deleted first.
+        /// </summary>
+        public void UsunUprawnienie(DostepBd baza, bool zPrzypisaniami)
         {
             byte[] encrypted = Encoding.Unicode.GetBytes(permission);
             encrypted = CryptoInit.crypto.Cipher(encrypted);
-            
-            baza.PolBezW("delete from Permissions where Permission=@0",new object[] {Convert.ToBase64String(encrypted), DbType.String, Convert.ToBase64String(encrypted).Length});
+            string permissionS = Convert.ToBase64String(encrypted);
+
+            // The assignments go before the definition, so a failure partway leaves the definition
+            // in place and the call can simply be repeated.
+            if (zPrzypisaniami)
+            {
+                baza.PolBezW("delete from Log_Perm where Permission=@0", new object[] {permissionS, DbType.String, permissionS.Length});
+                baza.PolBezW("delete from Group_Perm where Permission=@0", new object[] {permissionS, DbType.String, permissionS.Length});
+            }
+
+            baza.PolBezW("delete from Permissions where Permission=@0",new object[] {permissionS, DbType.String, permissionS.Length});
         }
 
         /// <summary>
@@ -460,6 +480,23 @@
                 });
         }
 
+        /// <summary>
+        /// Removes a single direct right of a login, whether it was stored as granted or denied,
+        /// so the login's groups alone decide it; upr is the bare name without a "+ "/"- " prefix.
+        /// </summary>
+        public static void UsunUprawnienieUzytkownika(string upr, string login, DostepBd baza)
+        {
+            byte[] loginB = CryptoInit.crypto.Cipher(Encoding.Unicode.GetBytes(login));
+            byte[] uprawnienieB = CryptoInit.crypto.Cipher(Encoding.Unicode.GetBytes(upr));
+
+            baza.PolBezW("delete from Log_Perm where Login=@0 and Permission=@1",
+                new object[]
+                {
+                    Convert.ToBase64String(loginB), DbType.String, Convert.ToBase64String(loginB).Length,
+                    Convert.ToBase64String(uprawnienieB), DbType.String, Convert.ToBase64String(uprawnienieB).Length
+                });
+        }
+
 	    /// <summary>
 	    /// Sets a single group right to granted and leaves the group's other rights as they are.
 	    /// </summary>
@@ -486,6 +523,22 @@
                     Convert.ToBase64String(givenB), DbType.String, Convert.ToBase64String(givenB).Length
                 });
         }
+
+	    /// <summary>
+	    /// Removes a single right of a group and leaves the group's other rights as they are.
+	    /// </summary>
+	    public static void UsunUprawnienieGrupy(string permission, string group, DostepBd baza)
+	    {
+            byte[] groupB = CryptoInit.crypto.Cipher(Encoding.Unicode.GetBytes(group));
+            byte[] permissionB = CryptoInit.crypto.Cipher(Encoding.Unicode.GetBytes(permission));
+
+            baza.PolBezW("delete from Group_Perm where GroupName=@0 and Permission=@1",
+                new object[]
+                {
+                    Convert.ToBase64String(groupB), DbType.String, Convert.ToBase64String(groupB).Length,
+                    Convert.ToBase64String(permissionB), DbType.String, Convert.ToBase64String(permissionB).Length
+                });
+        }
     }
 
 
